After the new service is started, the upgrade checks the pairing exactly once. A service that has only just started may not report its Host and Tenant yet, or may fail that first query outright. Today either case counts as a failed upgrade and triggers a rollback, even when the service would have confirmed the pairing a moment later. Callers should be able to allow a few confirmation attempts with a pause between them. The default must stay one attempt, so that existing callers behave exactly as they do now.

Run stops the service, activates the staged files and starts the service again. It then calls ops.Capture() once and compares Host and Tenant with the values captured before the update. A mismatch throws the IOException "Vorhandene Kopplung nach dem Update nicht bestätigt." If Capture itself throws, that exception goes straight to the catch block. In both cases, because stopping is already true, ops.Restore() runs and the original exception is rethrown.

The weak spot is timing. Start most likely returns once the service has been told to run, not once it is ready to answer queries. So a single Capture right after Start is racing the service's own startup. A failed race is expensive: a successful upgrade gets rolled back only because the new service was asked too early.

I want callers to be able to say how many times the pairing may be checked and how long to wait between checks. I will add two optional parameters to Run. confirmAttempts defaults to 1. confirmDelay defaults to null, which becomes one second. Because both are optional, the existing call Run(f) still compiles and still gets a single capture. With one attempt the delay is never used.

A private helper will hold the retry loop. It captures the state and compares Host and Tenant. On a match it returns. On a mismatch it throws the same IOException text as today. Any failure is caught by an exception filter only while attempt < attempts, and then the helper waits before trying again. On the last attempt the filter is false, so the exception leaves unchanged and reaches the existing catch in Run, which calls Restore.

Retrying Capture exceptions as well as mismatches is deliberate. A service that is still starting is as likely to throw as to return incomplete state. Keeping the loop inside the existing try means every final failure still reaches Restore, and Commit still runs only after a confirmed pairing. I considered retrying the whole Stop/Activate/Start sequence instead. That would restart the service repeatedly and is not what the timing problem calls for. Only the confirmation needs patience.

Two edge cases need guarding. confirmAttempts below 1 would make the loop meaningless, and a negative delay would make Task.Delay throw in the middle of a half-finished upgrade. Both are rejected with ArgumentOutOfRangeException at the top of Run, before the first Capture, so bad arguments never stop a service. Since Run is async, that exception is carried by the returned task, as every other failure of Run already is. TimeSpan.Zero is allowed and means retry immediately. The header comment needs a sentence about the confirmation retries so that it stays accurate. The comment in the catch block remains true.

Two examples. First, with Run(ops, 3, TimeSpan.FromSeconds(2)), suppose the first capture after Start returns an empty Host and the second returns the original Host and Tenant. Today this ends in the IOException, a Restore and no Commit. With the new parameters the first mismatch is caught and the helper waits two seconds. The second capture matches, so Commit runs and nothing is restored. Second, if all three captures mismatch, the third IOException is rethrown after Restore. The total extra wait is two delays, four seconds, and the message is the one callers see today.

Tests should pin down three things. Default arguments produce exactly one post-Start Capture and the same Restore behaviour as before. A transient mismatch or a Capture exception followed by a match leads to Commit without Restore. Exhausting the attempts calls Restore exactly once and surfaces the IOException. A test with confirmAttempts = 0 should see ArgumentOutOfRangeException with no call to Stop. Tests can pass TimeSpan.Zero so they do not actually sleep.

@@ -2,6 +2,8 @@
  * Drives a service upgrade through the IUpgradeOperations234 steps in a fixed order and checks
  * that the pairing survives. State must be idle before and after staging, with the same Host and
  * Tenant. Stop, Activate and Start then run, failures there call Restore, and Commit runs last.
+ * The pairing after Start may be confirmed over several attempts with a pause between them, so a
+ * service that is still starting does not force a rollback.
  */
 using System;
 using System.IO;
@@ -31,8 +33,14 @@
                 "Die laufende Verbindung bleibt bestehen.");
     }
 
-    public static async Task Run(IUpgradeOperations234 ops)
+    public static async Task Run(
+        IUpgradeOperations234 ops, int confirmAttempts = 1, TimeSpan? confirmDelay = null)
     {
+        if (confirmAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(confirmAttempts));
+        var delay = confirmDelay ?? TimeSpan.FromSeconds(1);
+        if (delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(confirmDelay));
         var before = await ops.Capture();
         Idle(before);
         await ops.Stage();
@@ -50,9 +58,7 @@
             await ops.Stop();
             await ops.Activate();
             await ops.Start();
-            var after = await ops.Capture();
-            if (after.Host != before.Host || after.Tenant != before.Tenant)
-                throw new IOException("Vorhandene Kopplung nach dem Update nicht bestätigt.");
+            await ConfirmPairing(ops, before, confirmAttempts, delay);
         }
         catch (Exception original)
         {
@@ -74,4 +80,28 @@
         await ops.Commit();
     }
 
+    /// <summary>
+    /// Captures the state after Start until Host and Tenant match the values from before the
+    /// update. Each failed attempt waits for delay before the next one; the failure of the last
+    /// attempt is thrown unchanged.
+    /// </summary>
+    private static async Task ConfirmPairing(
+        IUpgradeOperations234 ops, UpgradeState234 before, int attempts, TimeSpan delay)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var after = await ops.Capture();
+                if (after.Host != before.Host || after.Tenant != before.Tenant)
+                    throw new IOException("Vorhandene Kopplung nach dem Update nicht bestätigt.");
+                return;
+            }
+            catch (Exception) when (attempt < attempts)
+            {
+                await Task.Delay(delay);
+            }
+        }
+    }
+
 }
